Password expiry reminders ignore fine-grained password policies. The expiry day in the mail is always worked out from the domain-wide maximum password age, so a user under a shorter or longer policy is told the wrong day, and may be reminded too late or without reason. The reminders should follow the policy that really applies to each user, both in choosing whom to mail and in the day they state. Only enabled accounts with a mail address whose password is still valid and expires within the notifier's days should be mailed. Mail wording stays as it is.

NotifyPasswordExpiry works in three stages today. It runs the RPT_SNTOEXPUSRPWD report for the notifier's domain with "soontoexpirepasswords" and NO_OF_DAYS as filters, it reads maxPwdAge from the domain object, and then it mails every returned user that has an address. The day in the mail is pwdLastSet minus maxPwdAge, which is an addition in effect, because the directory stores that age as a negative interval. Nothing in that sum depends on the user apart from pwdLastSet.

That is only right where one password policy covers the whole domain. Active Directory also supports fine-grained policies, attached to users or groups, and those override the domain's maximum age. For a user under such a policy the present formula gives a day on which nothing happens. A reminder that names the wrong day is worse than an awkward one, since the user plans around it.

The date is only half of the trouble. The report decides who is considered at all, and since its only inputs here are the domain and the number of days, it probably selects by the same domain-wide age. If I corrected only the day in the loop, a user with a shorter policy would still not be picked up in time. So choosing the users and computing the day have to rest on the same value, and I want that value to come from the directory.

The directory already offers it. The constructed attribute msDS-UserPasswordExpiryTimeComputed holds the moment a user's password expires under whatever policy applies, as a file time. The alternative is to read msDS-ResultantPSO for each user, open that policy object and take its own maximum age. That costs further lookups, needs read access to the policy objects, which ordinary accounts usually lack, and repeats arithmetic the domain controller has already done. I prefer the computed attribute.

To get it I search the domain directly with a DirectorySearcher. The method already opens the domain object through ActiveDirectoryAccess to read maxPwdAge, so the same DirectoryEntry serves as the search root. I could ask the report for one more column, but its selection would remain outside this method's control, and selection is the part that has to change. The report parameters and the two report namespaces then have no further purpose here. The search needs System.DirectoryServices, which is where the entry's type comes from.

A constructed attribute cannot be used in an LDAP filter, so the window has to be checked on the client. The filter narrows the search to person users with a mail address, which takes over from the DBNull check on Column2, and leaves out disabled accounts and those flagged with a password that never expires. The price is that every remaining user in the domain is read once per notifier. That is acceptable for a reminder job, but it makes paging essential: without a PageSize a large domain would be cut off at the server's result limit with no sign of it. I set 1000.

The comparison works on raw file times and keeps an expiry strictly later than now and no later than now plus NO_OF_DAYS. That also settles the special values without extra branches. The attribute is 0 when the user must change the password at next logon, and 0 lies before now. It is long.MaxValue when the password never expires, and that lies beyond any sensible window. Only a value inside the window is turned into a DateTime, so FromFileTime never receives one it would reject. Passwords that have already expired get no mail, because a reminder to change them in time no longer helps.

A domain controller that does not know the attribute simply returns no value for it. For that case GetPasswordExpiry falls back to pwdLastSet minus the domain's maxPwdAge, which is what the mail uses now and is correct where fine-grained policies do not exist. The fallback needs two guards of its own: a missing or zero pwdLastSet gives 0, and a maxPwdAge of 0 or long.MinValue means that the domain's passwords never expire, so it gives long.MaxValue. Without the second guard, subtracting long.MinValue would wrap around to a negative number.

Take a domain age of 90 days, so maxPwdAge is -77760000000000, a notifier with NO_OF_DAYS of 7, and a user under a 30-day policy who set the password on 1 March. On 26 March the present sum gives 30 May, so a report based on the domain age would not choose this user, and a mail would name the wrong day if it did. With the computed attribute the expiry is 31 March, five days ahead, and the user is mailed that day. In reverse, a user under a 180-day policy who changed the password 85 days ago is due in five days by the present sum. The directory puts the expiry 95 days ahead, so no mail goes out.

I keep collecting the users first and sending afterwards, so the directory connection is closed before any mail leaves. The subject and body expressions keep their wording and still show local time. The scheduler service constructs the class with a DateTime and calls NotificationsValidator without arguments, and neither of those needs to change.

Tests should pin down the shorter and the longer policy from the example, and an expiry exactly on the upper bound, which is included. They should also cover 0 and long.MaxValue, an account without the computed attribute falling back to the domain age, and a domain whose age is 0 or long.MinValue producing no mail. A check against a domain with more than 1000 matching users would confirm the paging. It still has to be checked whether the account used for the connection may read the computed attribute, because if it may not, the fallback quietly applies the domain age.

@@ -3,12 +3,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.DirectoryServices;
 using ActiveDs;
 using DalsaTra.ActiveDirectory.Persistance;
 using DalsaTra.ActiveDirectory.Utils;
 using DalsaTra.Persistance;
-using MireVo.Reports.ReportBase.Entities;
-using MireVo.Reports.ReportBase.Providers;
 using SoldeVik.Logger;
 using SoldeVik.QueryHelper;
 
@@ -28,6 +27,13 @@
         /// The time of the tick: the notifiers whose START_TIME is before it are due.
         /// </summary>
         private DateTime notificationTime;
+
+        /// <summary>
+        /// The constructed attribute with the file time at which a user's password expires under
+        /// the policy that applies to the user: 0 if it must be changed at the next logon,
+        /// long.MaxValue if it never expires.
+        /// </summary>
+        private const string ExpiryAttribute = "msds-userpasswordexpirytimecomputed";
 
         public NotificationsJobInitiator(DateTime notificationTime)
         {
@@ -70,39 +76,68 @@
         }
 
         /// <summary>
-        /// Mails each user with a mail address whose password expires within the notifier's days
-        /// (the soon-to-expire password report) the day it expires: pwdLastSet plus the domain's
-        /// maxPwdAge.
+        /// Mails each enabled user with a mail address whose password expires within the notifier's
+        /// days the day it expires, under the password policy that applies to the user: a
+        /// fine-grained one or the domain's.
         /// </summary>
         private static void NotifyPasswordExpiry(DataRow notifier, DataTable smtpSettings)
         {
             int domainId = Convert.ToInt32(notifier["DOMAIN_ID"]);
             DalsaTra.Entities.User iUser = new DalsaTra.Entities.User { UserName = "admin", IsSuperAdmin = true, ImpersonationEnabled = true, UserGuid = "1" };
-            ReportParameters parameters = new ReportParameters
-            {
-                Domains = new List<int> { domainId },
-                PageCode = "RPT_SNTOEXPUSRPWD",
-                FilterParameters = new List<string> { "soontoexpirepasswords", notifier["NO_OF_DAYS"].ToString() },
-                IUser = iUser,
-                ReportAttributes = new Dictionary<string, string> { { "samaccountname", "Column1" }, { "mail", "Column2" }, { "pwdlastset", "Column3" } }
-            };
-            DataTable users = new LdapProvider().GenerateReport(parameters, new ResultTableMapper());
-            long maxPwdAge;
+            DateTime now = DateTime.UtcNow;
+            long earliest = now.ToFileTimeUtc();
+            long latest = now.AddDays(Convert.ToInt32(notifier["NO_OF_DAYS"])).ToFileTimeUtc();
+            Dictionary<SearchResult, DateTime> users = new Dictionary<SearchResult, DateTime>();
             using (ActiveDirectoryAccess domain = new ActiveDirectoryAccess(domainId, iUser))
             {
                 LargeInteger age = (LargeInteger)domain.DirectoryEntry.Properties["maxPwdAge"].Value;
-                maxPwdAge = ((long)age.HighPart << 32) | (uint)age.LowPart;
+                long maxPwdAge = ((long)age.HighPart << 32) | (uint)age.LowPart;
+                // Users with a mail address, neither disabled (2) nor with a password that never expires (65536).
+                string filter = "(&(objectCategory=person)(objectClass=user)(mail=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(!(userAccountControl:1.2.840.113556.1.4.803:=65536)))";
+                using (DirectorySearcher searcher = new DirectorySearcher(domain.DirectoryEntry, filter, new[] { "samaccountname", "mail", "pwdlastset", ExpiryAttribute }))
+                {
+                    // Without paging the server cuts the result off at its limit.
+                    searcher.PageSize = 1000;
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            // A constructed attribute cannot be filtered on by the server.
+                            long expiry = GetPasswordExpiry(result, maxPwdAge);
+                            if (expiry > earliest && expiry <= latest)
+                            {
+                                users.Add(result, DateTime.FromFileTime(expiry));
+                            }
+                        }
+                    }
+                }
             }
-            foreach (DataRow user in users.Rows)
+            foreach (KeyValuePair<SearchResult, DateTime> user in users)
             {
-                if (user["Column2"] == DBNull.Value)
-                {
-                    continue;
-                }
-                DateTime expires = DateTime.FromFileTimeUtc(Convert.ToInt64(user["Column3"]) - maxPwdAge).ToLocalTime();
-                ScheduleMailSender.Send(smtpSettings, new[] { user["Column2"].ToString() }, "Your password expires on " + expires.ToString("d"),
-                    "The password of your account " + System.Net.WebUtility.HtmlEncode(user["Column1"].ToString()) + " expires on " + expires.ToString("f") + ". Please change it before then.");
+                DateTime expires = user.Value;
+                ScheduleMailSender.Send(smtpSettings, new[] { user.Key.Properties["mail"][0].ToString() }, "Your password expires on " + expires.ToString("d"),
+                    "The password of your account " + System.Net.WebUtility.HtmlEncode(user.Key.Properties["samaccountname"][0].ToString()) + " expires on " + expires.ToString("f") + ". Please change it before then.");
             }
+        }
+
+        /// <summary>
+        /// The file time at which the user's password expires, with the special values of
+        /// ExpiryAttribute. Where the server does not return that attribute it is pwdLastSet plus
+        /// the domain's maxPwdAge.
+        /// </summary>
+        private static long GetPasswordExpiry(SearchResult user, long maxPwdAge)
+        {
+            if (user.Properties.Contains(ExpiryAttribute))
+            {
+                return Convert.ToInt64(user.Properties[ExpiryAttribute][0]);
+            }
+            long pwdLastSet = user.Properties.Contains("pwdlastset") ? Convert.ToInt64(user.Properties["pwdlastset"][0]) : 0;
+            if (pwdLastSet == 0)
+            {
+                return 0;
+            }
+            // maxPwdAge is negative; 0 and long.MinValue mean that passwords never expire.
+            return maxPwdAge == 0 || maxPwdAge == long.MinValue ? long.MaxValue : pwdLastSet - maxPwdAge;
         }
     }
 }
